In multiple-selection mode, typing a separator after a name that was auto-completed makes the drop-down fill in the previous suggestion again as the start of the next name. The user never typed anything for that name, and every Backspace or Delete is only undoing work. Autocompletion should offer a suggestion only once something has been typed for the name under the caret.

On key-up, `HandleValueInputKeyUpAsync` reads the resource under the caret and passes its typed part, `beforeText`, to `ShowSuggestionsAsync` as the filter. Unless the key removes text, it then calls `TryUpdateCurrentSuggestionFromBeginning`. That call completes whenever `_suggestedValue` starts with the filter. The only gate before it is that the whole text box is non-empty. Inside `ShowSuggestionsAsync`, the empty-filter case is handled only when `_suggestedValue` is already empty, and then it unselects. If a suggestion is still held, the method goes to the last branch. An empty filter lets `GetFilteredTextResources` return every resource, so the old suggestion is found, selected and kept. `StartsWith("")` is always true, so the completion writes it in.

The stale value survives because typing a separator over a selected completion does not go through `HideSuggestions`. Nothing else clears `_suggestedValue` before the next key-up. Take resources "abc" and "abd" in multiple mode. Typing "a" gives "abc" with "bc" selected. Typing "," replaces the selection, giving "a,". On the key-up the filter is "" and the start is 2. The end is probably -1, since the caret is at the end. Today the text becomes "a,abc", with "abc" selected from index 2. With the change the text stays "a,", the list shows everything with nothing selected, and `_suggestedValue` is null. A second example: after the same "a" completion, the user deletes back to the separator in some other way, and an empty prefix should again suggest nothing.

The natural rule is that an empty filter means no suggestion, whatever was held before. The code already says this in the branch that unselects when nothing is typed. I am lifting that check so it runs before `_suggestedValue` is looked at, and the empty-filter branch also clears `_suggestedValue`. I could instead call `HideSuggestions` on separators, but that closes the popup. The user still wants the full list open while starting the next name, and Up and Down still pick from it. Those keys go through `MoveListBoxSelection`, which sets its own suggestion and uses `IndexOf("")`, which is 0, so list navigation on an empty prefix keeps working. The clearSelection branch for Backspace and Delete stays as it is. The preview key-down already nulls the suggestion while the popup is open, and I do not want to change how that branch behaves.

In the key-up handler, the guard on `textBox.Text` tests the wrong thing. Text such as "a," is non-empty even though the current name has no typed prefix. I am changing it to test `beforeText`, so both places follow one rule, and fixing its comment. The empty-filter plus empty-suggestion case behaves exactly as before: it unselects, and the suggestion was already null. The non-empty-filter paths are unchanged. The first filtered entry is chosen when there is no suggestion, and a suggestion that no longer matches is replaced.

A test should type "a", then ",", in multiple mode and check that the text is "a," with no list selection. It should then type "a" and check that "abc" is offered again after the separator. It should also confirm that Down on the empty prefix still selects and completes the first enabled resource.

@@ -233,11 +233,11 @@
 
                 // Update our suggested value if we are typing, and there is an actual item to type to.
                 /// Updates our suggested value from our current Text (must happen after <see cref="ShowSuggestionsAsync"/> sets suggested value to null).
-                if (!removingText && !string.IsNullOrEmpty(textBox.Text))
+                if (!removingText && !string.IsNullOrEmpty(beforeText))
                 {
                     // Runs after ShowSuggestionsAsync, which may have just picked a new
-                    // _suggestedValue. It only completes when that value starts with the typed
-                    // prefix.
+                    // _suggestedValue. It only completes when something has been typed for the
+                    // current resource and that value starts with the typed prefix.
                     TryUpdateCurrentSuggestionFromBeginning(textBox, beforeText, thisCaretIndex, endPosition);
                 }
             }
@@ -557,18 +557,19 @@
                     {
                         listBox.UnselectAll();
                     }
+                    else if (string.IsNullOrEmpty(filterText))
+                    {
+                        // Nothing is typed yet for the current resource, for example right after a
+                        // separator in multiple mode. A suggestion left over from the previous
+                        // resource must not be reselected and completed here, so it is dropped.
+                        listBox.UnselectAll();
+                        _suggestedValue = null;
+                    }
                     else if (string.IsNullOrEmpty(_suggestedValue))
                     {
-                        if (!string.IsNullOrEmpty(filterText))
-                        {
-                            var firstResource = resources.First();
-                            listBox.SelectedValue = firstResource;
-                            _suggestedValue = firstResource.Text;
-                        }
-                        else
-                        {
-                            listBox.UnselectAll();
-                        }
+                        var firstResource = resources.First();
+                        listBox.SelectedValue = firstResource;
+                        _suggestedValue = firstResource.Text;
                     }
                     else
                     {
